Every method of the trailer attachment category service accepts a cancellation token, yet none looks at it: an abandoned request still creates, changes or deletes categories and gets a successful task back. Failures, such as one raised during the duplicate display name check, escape the call itself instead of arriving through the returned task.

A call whose token is already cancelled should touch nothing and return a cancelled task. Create and update should also give up when cancelled before the name check. A delete that has started must run to its end. Failures should reach callers through the task. Successful results stay as they are.

All six operations have the same shape today. Five pass the service call as the argument of Task.FromResult, and the single delete calls DeleteSingle and then returns Task.CompletedTask. In every case the real work happens first, on the calling thread, and a task is only built once that work has succeeded. The cancellationToken parameter is declared each time and never used in any of the bodies.

Two consequences follow from that one cause. A cancelled token changes nothing, because no line reads it. A failure never becomes a faulted task, because the exception leaves the method while the argument of Task.FromResult is still being evaluated. The signature promises an outcome delivered by a task, and only the success case keeps that promise.

For a single awaited call the second point is nearly invisible, since the exception surfaces in the same expression either way. It matters when a caller starts several calls and awaits them together: one that throws on the spot prevents the later ones from starting and leaves the earlier tasks unobserved. The first point matters more for writes, because a category that nobody is waiting for still gets stored or removed.

Take CreateAsync with a category named "Invoices" and a token that is already cancelled. Under the present lines CreateSingle runs in full and, if nothing goes wrong in it, the caller gets a task with IsCanceled false and the created category as its result. Under the new lines the token is examined first, CreateSingle is never called, and the task comes back with IsCanceled true. Awaiting it raises a TaskCanceledException, which existing handlers for OperationCanceledException also catch.

Now take UpdateAsync with id 7, a live token and the display name "Invoices" while another category already uses it. CheckForExistingEntity probably throws in that case. Today the exception leaves UpdateAsync itself and the caller never holds a task. Afterwards UpdateAsync returns a task with IsFaulted true that carries the same exception object, and await rethrows it with its type unchanged. Code that awaits directly therefore sees the same exception as before.

I put the rule into one private generic method, CompleteWithResult, which takes the token and the operation as a delegate. It returns a cancelled task if the token is already cancelled, otherwise runs the operation and turns the result, the cancellation or the failure into a completed task. Repeating a check and a try block in six methods would bury the part that differs between them, namely the parameters each one sets. A small companion, Complete, serves the single delete, which has no result to hand back.

The obvious alternative is to mark the methods async and call ThrowIfCancellationRequested at the top. That gives nearly the same behaviour, but none of the bodies awaits anything, so each would draw the compiler's warning about an async method without await and suggest asynchronous work that does not exist. Task.Run is worse: it moves the work to another thread, and the service behind these calls probably depends on request state such as the current user's rights. The work stays synchronous and on the calling thread.

The helper takes the token before the delegate, against the usual order. With the long lambda last, each call still closes exactly as it does now and the token sits next to the method name instead of trailing after a block of parameters. Since the method is private, no outside caller meets the unusual order.

Create and update get a second look at the token inside AfterEntityExport, just ahead of the duplicate check. That hook runs once the incoming data has been exported to the entity, and it is probably the last moment this class controls before the entity is stored. It is already the place where a duplicate name stops the operation, so stopping there for a cancelled token should take the same route out. I still want to confirm that the generic service lets an exception from that hook through unwrapped; if it wrapped it, the task would end up faulted instead of cancelled.

The deletes deliberately get no such second look. DeleteMulti calls RemoveReferences through BeforeDelete for each category, and stopping between two of them could leave some categories gone while the caller loses the DeleteMultipleResult that says which. With ids 3, 5 and 8 and a token cancelled while 5 is being handled, the present lines process all three, and the new ones still do and still return that result. The token only decides whether the batch begins. The single delete follows the same rule, so detaching attachments and deleting the category are not split by a cancellation of ours.

The handler for OperationCanceledException carries a filter on the caller's token. Without it, a cancellation that comes from somewhere else, for instance a timeout deeper in the data layer, would be treated as if the caller had asked for it. Task.FromCanceled also rejects a token that is not cancelled, so the filter is needed for correctness too. An unrelated cancellation falls through to the general handler and becomes a faulted task holding the original exception. If the token is cancelled after the work has succeeded, the result is still returned, since reporting a stored category as cancelled would mislead.

One typing detail is easy to lose. CreateAsync names its type argument explicitly on Task.FromResult, while the other calls let it be inferred, so CreateSingle may be declared with a type that merely converts to the Poco category. I keep the explicit argument on the new call. Complete relies on an Action, which accepts DeleteSingle whether or not it returns something.

The public signatures and the default token stay the same, and the service is registered as a transient implementation of ITrailerAttachmentCategoryService, so that registration is unaffected. A default token can never be cancelled, so callers that omit it only meet the change in how failures travel. One caller that could notice that is code which blocks on Result or Wait: it would now get an AggregateException around a failure that used to be thrown bare. Whether any such caller exists still has to be checked. The opening comment and the one in GetAllAsync describe the old wrapping, so both need new wording, and the new code needs the System namespace for its delegates and exception types.

Tests should use a fake controller service. For each of the six methods, a cancelled token must give a cancelled task with no call recorded on the fake, and an exception thrown by the fake must come back through the task as the same instance. For create and update, the fake should cancel the source and then invoke AfterEntityExport, and the test should expect a cancelled task. For the batch delete, cancelling after the fake has started must still yield its result. Finally, an OperationCanceledException thrown while the caller's token is live must produce a faulted task, not a cancelled one.

@@ -4,8 +4,12 @@
  * reference-preloading rule and, for every call except create, the access right the operation
  * needs. Create and update hook a display-name duplicate check that runs after the entity is
  * exported. Both delete paths first detach attachments from the category through RemoveReferences.
- * All work runs synchronously, and the results are wrapped in already completed tasks.
+ * All work runs synchronously on the calling thread. Every call returns an already completed task
+ * that carries its outcome: the result, the failure or the cancellation. A cancelled token stops
+ * any call before it starts; create and update look at it once more before the duplicate check,
+ * while a delete that has started always runs to its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +59,9 @@
 
         public Task<SellenorList<OBDALIA.Poco.TrailerAttaCategory>> GetAllAsync(CancellationToken cancellationToken = default)
         {
-            // GetAll finishes before Task.FromResult runs, so the caller receives a task that is
-            // already complete.
-            return Task.FromResult(_trailerAttaCategoryService.GetAll(parameters =>
+            // GetAll finishes before CompleteWithResult returns, so the caller receives a task
+            // that is already complete.
+            return CompleteWithResult(cancellationToken, () => _trailerAttaCategoryService.GetAll(parameters =>
             {
                 parameters.ReferenceResolving = PreloadReferences;
                 // Reading the list requires the View right.
@@ -67,7 +71,7 @@
 
         public Task<OBDALIA.Poco.TrailerAttaCategory> GetAsync(long id, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_trailerAttaCategoryService.GetSingle(id, parameters =>
+            return CompleteWithResult(cancellationToken, () => _trailerAttaCategoryService.GetSingle(id, parameters =>
             {
                 parameters.ReferenceResolving = PreloadReferences;
                 parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
@@ -76,12 +80,16 @@
 
         public Task<OBDALIA.Poco.TrailerAttaCategory> CreateAsync(OBDALIA.Poco.TrailerAttaCategory trailerAttachemntCategory, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult<OBDALIA.Poco.TrailerAttaCategory>(_trailerAttaCategoryService.CreateSingle(trailerAttachemntCategory, parameters =>
+            return CompleteWithResult<OBDALIA.Poco.TrailerAttaCategory>(cancellationToken, () => _trailerAttaCategoryService.CreateSingle(trailerAttachemntCategory, parameters =>
             {
                 parameters.ReferenceResolving = PreloadReferences;
                 // Create sets no access right here, unlike the read, update and delete calls.
                 parameters.AfterEntityExport = (trailerAttaCategory) =>
                 {
+                    // Gives up here if the caller has cancelled in the meantime, so an abandoned
+                    // request does not go on to the duplicate check.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Looks for another category with the same display name after export.
                     trailerAttaCategory.DBContext.CheckForExistingEntity(new SellenorDBField(TC.TrailerAttaCategory.MemberSchema.DisplayName
                         , trailerAttaCategory.DisplayName));
@@ -91,13 +99,16 @@
 
         public Task<OBDALIA.Poco.TrailerAttaCategory> UpdateAsync(long id, OBDALIA.Poco.TrailerAttaCategory trailerAttachemntCategory, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_trailerAttaCategoryService.UpdateSingle(id, trailerAttachemntCategory, parameters =>
+            return CompleteWithResult(cancellationToken, () => _trailerAttaCategoryService.UpdateSingle(id, trailerAttachemntCategory, parameters =>
             {
                 parameters.ReferenceResolving = PreloadReferences;
                 // Updating requires the Edit right.
                 parameters.AccessRight = ObjAccess.AccessRightEditable.MemberSchema.Edit;
                 parameters.AfterEntityExport = (trailerAttaCategory) =>
                 {
+                    // Same cancellation point as in create.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Unlike create, the check also receives the entity's ObjectID as a second
                     // argument.
                     trailerAttaCategory.DBContext.CheckForExistingEntity(new SellenorDBField(TC.TrailerAttaCategory.MemberSchema.DisplayName
@@ -108,7 +119,10 @@
 
         public Task<DeleteMultipleResult> DeleteAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_trailerAttaCategoryService.DeleteMulti(ids, parameters =>
+            // The token only decides whether the batch begins. Once categories are being detached
+            // and deleted, the caller needs the DeleteMultipleResult to learn what happened, so
+            // the batch is not interrupted halfway.
+            return CompleteWithResult(cancellationToken, () => _trailerAttaCategoryService.DeleteMulti(ids, parameters =>
             {
                 // Each category is detached from its attachments before it is deleted, both here
                 // and in the single-id overload.
@@ -120,16 +134,54 @@
 
         public Task DeleteAsync(long id, CancellationToken cancellationToken = default)
         {
-            // The single delete discards the service's result and returns a completed task once
-            // DeleteSingle has returned.
-            _trailerAttaCategoryService.DeleteSingle(id, parameters =>
+            // The single delete discards the service's result. The returned task only tells
+            // whether the delete succeeded, failed or was cancelled before it began.
+            return Complete(cancellationToken, () => _trailerAttaCategoryService.DeleteSingle(id, parameters =>
             {
                 parameters.BeforeDelete = RemoveReferences;
                 parameters.ReferenceResolving = PreloadReferences;
                 parameters.AccessRight = ObjAccess.AccessRightRemovable.MemberSchema.Delete;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a category operation on the calling thread and returns its outcome as an already
+        /// completed task. The operation is not started when the token is already cancelled.
+        /// </summary>
+        private static Task<TResult> CompleteWithResult<TResult>(CancellationToken cancellationToken, Func<TResult> operation)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(operation());
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller yields a cancelled task. Any other
+                // one is reported as a failure below.
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Awaiting the task rethrows this same exception to the caller.
+                return Task.FromException<TResult>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Variant of CompleteWithResult for operations that have no result to hand back.
+        /// </summary>
+        private static Task Complete(CancellationToken cancellationToken, Action operation)
+        {
+            return CompleteWithResult(cancellationToken, () =>
+            {
+                operation();
+                return true;
             });
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
